DrawSquares and the DrawSurface overload that takes a two dimensional array go wrong once the shape has too many points. Vertex numbers are squeezed into 16 bit indices, so past 65535 they wrap. The last squares are never drawn, and a large grid gets triangles stretched between unrelated rows. Nothing is raised, so the graph is simply wrong.

Both methods should draw every square and every grid cell regardless of how many there are. Smaller shapes must look as they do now, with the same facing and diagonals. A grid too thin to contain a cell should still draw nothing.

The fault sits in AddTriangle. It takes three int vertex numbers and stores each with a cast to short, and its own comment admits that numbers above 32767 do not fit. Between 32768 and 65535 the stored value turns negative but keeps its sixteen bits, so the device probably still reads it as the right unsigned index. From 65536 on, the high bits are gone and the index names a different vertex. Unless the project compiles with overflow checking, nothing complains.

DrawSquares reaches that point because every square has its own four vertices and square k starts at 4k. With 16385 squares, the last one has i equal to 65536, so AddTriangle receives 65536, 65537 and 65539 and stores 0, 1 and 3. The second triangle stores 0, 3 and 2. Those are the triangles of the first square, so the first square is drawn twice and the last one never appears, although its vertices are in the array.

The grid version of DrawSurface gets there sooner, because its vertex count is the product of two dimensions. A 300 by 300 grid has 90000 vertices. Its last cell has index00 equal to 89698, which is stored as 24162, a point in row 80, column 162. So the far end of the surface is missing and an earlier part is drawn again in its place.

Worse are the cells that straddle the wrap. In that same grid the point at row 218, column 135 is number 65535 and its right-hand neighbour is 65536, which becomes 0. The triangle that should cover a tiny cell there reaches back to the very first point of the surface. That is the kind of result a user sees as a random spike rather than as missing data.

BarCurve and FilledCurveExtended both pass their point arrays straight to DrawSquares, so the number of squares probably follows the length of the data series. Refusing large input would turn a wrong picture into a failed one, and capping the count would silently drop bars. Neither is what a caller of these methods wants, so the limit itself has to go.

Wider indices are the obvious thought, but the index storage and whatever uploads it probably live in the base class, and 32 bit indices depend on device support as well. Splitting the shape into several batches does not fit either, since the object holds one vertex array, one numVertexes and one numShapes. I want something that stays within that model.

An unindexed triangle strip does. Nothing in it needs a vertex number, so there is nothing to wrap. Separate pieces can be joined into one strip by repeating the last vertex of one piece and the first vertex of the next, which yields triangles with two equal corners and therefore no area. This relies on the drawing strategy rendering a TriangleStrip without indices; the class probably already does that for its filled bands, but it is worth confirming.

I also prefer to use strips at every size rather than switch over past a threshold. With two paths, a curve that grows would move from indexed to unindexed drawing on the same object, and the leftover indices might confuse the renderer. One path also means the small case in everyday use exercises the same code as the large one.

Vertex order matters, because a strip flips the winding of every second triangle and the current facing has to survive. Today a square consists of top left, top right, bottom right, and then top left, bottom right, bottom left. Feeding the strip bottom left, top left, bottom right, top right gives bottom left, top left, bottom right as the first triangle, and top left, top right, bottom right as the second once the flip is applied. Those are the same two triangles, facing the same way and split along the same diagonal.

The join must not disturb that. Each square contributes four vertices and each link adds two, so every square starts at an even position and gets the same parity as the first. For two squares the present code uses 8 vertices and 12 indices for 4 triangles. The strip uses 10 vertices and reports 8 triangles, of which 4 are the empty ones from the link. The visible result is unchanged, though anything that reads numShapes as a count of real triangles would notice, and that should be checked.

For the grid, each row of cells becomes one strip that alternates the point in row indexY + 1 with the point in row indexY, starting with the former. This reproduces the present diagonal from index00 to index11 in every cell and the present winding too. A row takes 2*countX vertices, an even number, so the links keep the parity here as well. The 300 by 300 grid needs 179996 vertices and 179994 triangles, and none of them depends on a number that can overflow.

Thin grids need care. A 1 by 5 grid currently stores five vertices and forms no triangle. With strips, a single column would only yield empty triangles and a single row has no second row to pair with, so I allocate no strips at all when either dimension is below two. Such a grid then ends with zero vertices and zero shapes. That also covers a 0 by 5 grid, for which the sizing formula in the present comment gives minus 24 indices.

The allocation has to account for the links: stripCount times stripLength plus two, less the two that the final strip does not need, and zero when there are no strips. The triangle count is the vertex count minus two, held at zero so that an empty input does not report minus two. The counters are reset together with the allocation, which happens inside the lock, so the grid method no longer needs to zero them before taking it. AutoAlloc loses its only purpose and gives way to the strip allocation, while the comment in AddTriangle should say that only small shapes belong there.

The cost is modest: a square goes from four vertices and six short indices to about six vertices, and a grid stores most points twice. Tests should expand the strip back into triangles, drop the empty ones and compare them with the expected corners, including order. I would pin two squares, a 3 by 3 grid, 16385 squares where the last pair of triangles must use the last corners, and a 300 by 300 grid. Empty arrays and a 1 by 5 grid should give zero shapes.

@@ -90,12 +90,13 @@
 			if (cornersPointTopLeft.Length != cornersPointBottomRight.Length) {
 				throw new ArgumentException("The two vector arrays must be the same length.");
 			}
-			primitiveType = PrimitiveType.TriangleList;
+			primitiveType = PrimitiveType.TriangleStrip;
 			lock (this) {
 				int count = cornersPointTopLeft.Length;
-				// Each square takes 4 vertices and 6 indices; 3 squares need 12 vertices and 18
-				// indices.
-				AutoAlloc(6 * count, 4 * count);
+				// Unindexed, so the number of squares is not bounded by what a 16 bit index can
+				// hold. Each square is a strip of 4 vertices and each link between two squares
+				// adds 2 more; 3 squares need 16 vertices.
+				AllocStrips(count, 4);
 				
 				for (int index = 0; index < count; index++) {
 
@@ -104,17 +105,17 @@
 					Vector3 cornerPointBottomLeft = cornersPointBottomRight[index];
 					cornerPointBottomLeft.X = cornersPointTopLeft[index].X;
 
+					// Every square starts at an even position in the strip, so all of them face the
+					// same way.
+					StartStrip(cornerPointBottomLeft);
+					
+					// The second and third vertices form the diagonal shared by both triangles,
+					// from top left to bottom right.
 					AddVertex(cornersPointTopLeft[index]);
+					AddVertex(cornersPointBottomRight[index]);
 					AddVertex(cornerPointTopRight);
-					AddVertex(cornerPointBottomLeft);
-					AddVertex(cornersPointBottomRight[index]);
-					
-					// Square k's vertices start at 4k, so its triangles index only its own four
-					// vertices.
-					int i = index * 4;
-					AddTriangle(i, i+1, i+3);
-					AddTriangle(i, i+3, i+2);
 				}
+				CompleteStrips();
 			}
 			SetData();
 		}
@@ -157,37 +158,32 @@
 		/// Draws a surface from a two dimensional Vector3 array.
 		/// </summary>
 		public void DrawSurface(Vector3[,] Points) {
-			this.primitiveType = PrimitiveType.TriangleList;
-			this.numVertexes = 0;
-			this.numShapes = 0;
+			this.primitiveType = PrimitiveType.TriangleStrip;
 
             int countX = Points.GetLength(0);
             int countY = Points.GetLength(1);
 
 			lock (this) {
-				// A countX by countY grid needs countX*countY vertices and (countX-1)*(countY-1)*6
-				// indices.
-				AutoAllocSurface(countX, countY, true);
-
-                for (int indexY = 0; indexY < countY; indexY++) {
-                    // Vertices are stored row by row, so point (x, y) has index y*countX + x.
-                    for (int indexX = 0; indexX < countX; indexX++) {
+				// Each row of cells is one unindexed strip of 2*countX vertices, so the size of the
+				// grid is not bounded by what a 16 bit index can hold. A grid with fewer than two
+				// points in either direction has no cells and needs no strips.
+				int stripCount = 0;
+				if (countX > 1 && countY > 1) {
+					stripCount = countY - 1;
+				}
+				AllocStrips(stripCount, 2 * countX);
+
+                for (int indexY = 0; indexY < stripCount; indexY++) {
+                    // Taking the point of the next row first splits each cell along the diagonal
+                    // from (x, y) to (x + 1, y + 1).
+                    StartStrip(Points[0, indexY + 1]);
+                    AddVertex(Points[0, indexY]);
+                    for (int indexX = 1; indexX < countX; indexX++) {
+                        AddVertex(Points[indexX, indexY + 1]);
                         AddVertex(Points[indexX, indexY]);
                     }
                 }
-                for (int indexY = 0; indexY < countY - 1; indexY++) {
-                    int row0 = indexY * countX;
-                    int row1 = (indexY + 1) * countX;
-                    for (int indexX = 0; indexX < countX - 1; indexX++) {
-                        int index00 = row0 + indexX;
-                        int index01 = index00 + 1;
-                        int index10 = row1 + indexX;
-                        int index11 = index10 + 1;
-                        // Each grid cell is split along its diagonal into two triangles.
-                        AddTriangle(index00, index01, index11);
-                        AddTriangle(index00, index11, index10);
-                    }
-                }
+                CompleteStrips();
 			}
 			SetData();
 		}
@@ -258,11 +254,39 @@
 			numVertexes = 0;
 		}
 
-		private void AutoAlloc(int indicesSize, int vertexesSize) {
-			AllocIndices(indicesSize);
+		/// <summary>
+		/// Allocates space for strips of equal length that are linked into a single strip.
+		/// </summary>
+		private void AllocStrips(int stripCount, int stripLength) {
+			int size = 0;
+			if (stripCount > 0) {
+				// Every strip but the last is followed by the 2 vertices of a link.
+				size = stripCount * (stripLength + 2) - 2;
+			}
 			numShapes = 0;
-			AllocVertexes(vertexesSize);
+			AllocVertexes(size);
 			numVertexes = 0;
+		}
+
+		/// <summary>
+		/// Adds the first vertex of a strip, linking it to the previous strip if there is one.
+		/// </summary>
+		private void StartStrip(Vector3 first) {
+			if (numVertexes > 0) {
+				// Repeating the last vertex and the new one only makes triangles without area.
+				vertexArray[numVertexes] = vertexArray[numVertexes - 1];
+				numVertexes++;
+				AddVertex(first);
+			}
+			AddVertex(first);
+		}
+
+		/// <summary>
+		/// Sets the number of triangles once all the strips are added.
+		/// </summary>
+		private void CompleteStrips() {
+			// A strip of n vertices makes n - 2 triangles, links included.
+			numShapes = Math.Max(numVertexes - 2, 0);
 		}
 
 		private void AddVertex(Vector3 vec) {
@@ -280,6 +304,8 @@
 
 		private void AddTriangle(int v1, int v2, int v3) {
 			// Indices are stored as 16 bit values, so vertex numbers above 32767 do not fit.
+			// Use this only for shapes with a few vertices; shapes that grow with the data are
+			// built as unindexed strips.
 			indexArray[numShapes*3] = (short)v1;
 			indexArray[numShapes*3+1] = (short)v2;
 			indexArray[numShapes*3+2] = (short)v3;
